Several game tests stop checking at the first moment something ends: the rock is empty, the tree is dead, a press is refused, the game is over. None of them checks that the ended thing stays ended. If an emptied rock kept giving iron, a dead tree kept giving wood, a refused build still placed or charged something, or a finished game reported itself twice to the play games service, the tests would still pass. The tests should also hold the state steady after each of these moments, so that such repeats show up.

The tests already cover the moment each resource or action runs out. MiningIronEmptiesTheRock waits 12, checks that iron equals the rock's maxIron, and checks that the rock has left the Rock tag list. CuttingWoodEmptiesTheTreeWhichGrowsBack checks that wood equals maxWood and that the sprite reads "dead tree". Nothing afterwards checks that the totals stop there. A rock that is untagged but still mined, or a tree that shows its dead sprite but still hands out wood, would pass both tests unchanged.

For the rock, I keep the player where the test put it and wait another 12, the same length that emptied the rock. Then I check that the iron total has not moved. I read the total into a local before the wait instead of asking the rock for maxIron again. An emptied rock leaves the tag list and may be destroyed, and calling GetComponent on a destroyed object would fail for a reason that has nothing to do with iron. The local is an int, because the tests already compare iron to int literals.

For the tree, I add a 5-unit wait right after the dead-sprite check, while the player still faces the tree, and then check wood against maxWood again. The step to the left and the 30-unit regrowth wait come after this, so the existing comment about regrowth stays true. If the regrowth timer starts when the tree empties, the extra 5 only brings regrowth earlier. The living sprite is still back by the end of the following 30.

WhatCantBePaidCantBePressed shows the gap most plainly. After "wall can't be pressed now" it checks nothing about the stock. At the end it checks only iron after the refused sword. I add checks right after the refused wall that wood, iron and food are still 9, 3 and 4. I also check that Traps has no children, in the same way BuildingCostsItsPrice reads Traps' children, because a refused build should place nothing as well as charge nothing. That check assumes Traps exists in the scene before anything is built, which is probably so because the build test finds it by name. At the end I add wood alongside iron: the sword costs 3 wood, so a charge-then-refund bug on wood alone would otherwise slip through. I reword the comment there to say that neither wood nor iron is spent.

GameEndsOnceWhenLifeReachesZeroAndKeepsAnUnbeatenBest says "once" in its name but checks only that the end screen is up and that the numbers are right. If the end logic ran on every frame while life stayed at 0, the visible results would be the same. The repeat would show up in the play games lines, because each end increments YOUR_ACHIEVEMENT_ID_GAMES. I keep the output of the 0.2 wait, which used to be passed straight into Assert.Contains, and join it with the output of the 2 wait. Then I require the achievement line to appear exactly once across both. With a correct game, the text holds the line one time and the count is 1. With a game that re-enters its end state on each update, the line would appear many times and the count would be well above 1. I leave the leaderboard line out of this count. The other end-screen test shows it only for a game that set a new best, and here the best of 10000 is not beaten, so I do not rely on it being sent.

Counting a substring is easiest with a small static helper next to X. It splits the text on the part with StringSplitOptions.None and subtracts one. This counts non-overlapping matches, which is enough for a fixed line like the achievement message. I write it fully qualified as System.StringSplitOptions, the same way the file already writes System.Math.Abs, so no new using is needed.

None of the existing assertions are loosened or removed. The new waits sit after the checks they follow, so earlier values are read exactly as before. The only earlier expression that changes is the 0.2 wait, which is now stored in a variable before the same Contains check runs on it.

@@ -18,6 +18,11 @@
 	/// </summary>
 	static float X(GameObject go) => go.transform.position.x;
 
+	/// <summary>
+	/// How many times part appears in text, without overlaps.
+	/// </summary>
+	static int Count(string text, string part) => text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+
 	[Fact]
 	public void TutorialOpensPausedOnTheFirstGameOnly()
 	{
@@ -113,6 +118,9 @@
 			session.Do("wait 15");
 			Assert.Equal(tree.GetComponent<TreeBehaviour>().maxWood, ressources.wood);
 			Assert.Equal("dead tree", tree.GetComponent<SpriteRenderer>().sprite.name);
+			// Still facing the dead tree, 5 more give no more wood.
+			session.Do("wait 5");
+			Assert.Equal(tree.GetComponent<TreeBehaviour>().maxWood, ressources.wood);
 			// A short step faces the player left, away from the tree, and after 30 the living
 			// sprite is back.
 			session.Do("left 0.02", "wait 30");
@@ -134,6 +142,10 @@
 			Assert.Equal(rock.GetComponent<RockBehaviour>().maxIron, Session.Find<Ressources>("Ressources").iron);
 			// An emptied rock leaves the Rock tag list, while an emptied tree stays.
 			Assert.DoesNotContain(rock, Session.Tagged("Rock"));
+			// Staying in place at the emptied rock brings no more iron.
+			int iron = Session.Find<Ressources>("Ressources").iron;
+			session.Do("wait 12");
+			Assert.Equal(iron, Session.Find<Ressources>("Ressources").iron);
 		}
 	}
 
@@ -264,6 +276,11 @@
 			// With 9 wood, 3 iron and 4 food only spikes can be paid.
 			Assert.Contains("(campfire) (wall) [spikes] (meal)", session.Do("build"));
 			Assert.Contains("wall can't be pressed now", session.Do("wall"));
+			// The refused wall spends nothing and places nothing.
+			Assert.Equal(9, ressources.wood);
+			Assert.Equal(3, ressources.iron);
+			Assert.Equal(4, ressources.food);
+			Assert.Empty(GameObject.Find("Traps").transform.Cast<Transform>());
 			ressources.wood = 10;
 			ressources.food = 5;
 			// Adding 1 wood and 1 food opens campfire and meal, but wall stays shut.
@@ -274,7 +291,8 @@
 			// 4 iron, can't be paid.
 			Assert.Contains("(sword) [axe] [pickaxe] (fire)", session.Do("close", "upgrade"));
 			Assert.Contains("sword can't be pressed now", session.Do("sword"));
-			// A refused press spends nothing.
+			// A refused press spends neither wood nor iron.
+			Assert.Equal(5, ressources.wood);
 			Assert.Equal(5, ressources.iron);
 		}
 	}
@@ -344,8 +362,11 @@
 			Session.NoWolves();
 			Session.Player.GetComponent<PlayerLife>().life = 0;
 			// Life 0 brings up the end screen within 0.2.
-			Assert.Contains("best: BEST : 10000", session.Do("wait 0.2"));
+			string first = session.Do("wait 0.2");
+			Assert.Contains("best: BEST : 10000", first);
 			string later = session.Do("wait 2");
+			// The game ends only once, so the games achievement is counted once over both waits.
+			Assert.Equal(1, Count(first + later, "YOUR_ACHIEVEMENT_ID_GAMES +1"));
 			// The newlines around each line ensure the score is exactly 0 and the best exactly
 			// 10000, not longer numbers.
 			Assert.Contains("\nscore: SCORE : 0\n", later);
